When building the version-update UI fails with an exception, the helper still treats the update check as done. Every later check then silently does nothing, so the player never gets the update prompt unless something resets the state by hand. A failed attempt should leave the check available for the next call. The error must still reach the caller, and a successful attempt must still happen only once.

OnCheckUpdate sets isCheckUpdate to true as soon as it passes the test, and only then looks for CheckVersionUpdatePage and creates either the UpdateVersion panel or the ExtDataUp page. So the flag really records that an attempt was started, while its comment says it exists so that the UI is created only once. The two meanings agree while creation works. If CreatePanel or CreatePageAtRoot throws, they part: no usable UI exists, yet the flag says there is one, and nothing in this method takes it back.

Take a helper with isCheckUpdate at false and a CheckVersionUpdatePage in the scene, where CreatePanel throws on the first call. Today the exception leaves the method with the flag at true, so a second OnCheckUpdate fails the test and returns without doing anything, even if creation would now succeed. With the new code the first call still throws the same exception, but the flag is back at false, and the second call looks for the page again and tries to create the panel. When the first call succeeds, the flag ends at true and the second call does nothing, exactly as now.

The obvious smaller fix is to move the assignment below the creation calls. I don't want that, for two reasons. Creating a panel can run component start-up code synchronously, and if any of it asks for an update check, the flag would still be false and a second UI would be built inside the first. Also, if something clears the flag through CheckUpdateState during creation, a late assignment would overwrite that. Claiming the flag first and giving it back only on failure avoids both. A catch with a bare throw does this without an extra success variable and keeps the original exception and its stack trace. Swallowing the exception would hide a broken panel from the caller, so I let it go on.

There are limits. If creation fails without throwing, the flag stays set as it does today; I don't know what the two creation calls return in that case, so I don't build on it. If a call throws after it has already put some object into the scene, a retry could leave that remnant beside the new UI. That is probably rare, and a leftover is better than a prompt that never appears. FHAsPlatformHelper overrides OnCheckUpdate, so whether its own version has the same weakness still has to be checked separately.

The comment on isCheckUpdate names only the setter as a way to get another attempt, so it has to mention the release on failure too. A test should make creation throw once and pin down three things: the exception reaches the caller, the next call tries again, and a third call after a success creates nothing. It should cover both the branch with the page and the one without it.

@@ -11,8 +11,9 @@
 public abstract class PlatformHelper
 {
     /// <summary>
-    /// Guards OnCheckUpdate so the update UI is created only once. The CheckUpdateState setter can
-    /// clear it to allow another attempt.
+    /// Guards OnCheckUpdate so the update UI is created only once. It is set before creation starts
+    /// and cleared again if creation throws, so a failed attempt can be repeated. The
+    /// CheckUpdateState setter can also clear it to allow another attempt.
     /// </summary>
     protected bool isCheckUpdate = false;
     public abstract void OnLogin(string data);
@@ -73,16 +74,27 @@
 	public virtual void OnCheckUpdate(string receipt) {
         if (!isCheckUpdate)
         {
+            // Set before creating anything, so a check triggered during creation cannot build a
+            // second UI.
             isCheckUpdate = true;
-            // If a page named "CheckVersionUpdatePage" exists, the UpdateVersion panel goes under
-            // it at 200 units along Vector3.back (z = -200). Otherwise a new ExtDataUp page is
-            // created at the root.
-            GameObject page = GameObject.Find("CheckVersionUpdatePage");
-			if (page != null) {
-				MyPanelBase.CreatePanel<UpdateVersion> (page.transform, Vector3.back * 200);
-			} else {
-				PagesRoot.CreatePageAtRoot<ExtDataUp> ();
-			}
+            try
+            {
+                // If a page named "CheckVersionUpdatePage" exists, the UpdateVersion panel goes
+                // under it at 200 units along Vector3.back (z = -200). Otherwise a new ExtDataUp
+                // page is created at the root.
+                GameObject page = GameObject.Find("CheckVersionUpdatePage");
+                if (page != null) {
+                    MyPanelBase.CreatePanel<UpdateVersion> (page.transform, Vector3.back * 200);
+                } else {
+                    PagesRoot.CreatePageAtRoot<ExtDataUp> ();
+                }
+            }
+            catch
+            {
+                // The UI was not created, so let the next check try again.
+                isCheckUpdate = false;
+                throw;
+            }
         }
     }
 
